Opening and closing the character detail is unreliable when a touch is interrupted. If pieces are disabled or the game ends while a board piece is held, the panel hides but the full-screen touch layer stays on with its close handler attached. Removing a board piece's interaction leaves its detail open. Dragging over backstage pieces also reselects and reopens the same piece on every pan event. Every way of closing should fully release the layer, removing a piece should close its detail, and one touch resting on a piece should select it, notify the selected callback and open its detail once.

The character detail is really one thing shared by the whole battle, since there is one panel and one full-screen layer behind it. The code treats it as if each component owned its own. ShowCharaDetail turns the layer on and attaches this component's tapCloseHandler, and HideCharaDetail turns the layer off and detaches this component's tapCloseHandler. That pairing holds only when the component that opened the detail is also the one that closes it, and only when it closes it through HideCharaDetail.

DisabledAll and EndGameState break the pairing. Both call CharaDetailPresentation.Hide directly, so the panel disappears while BattleMain.FullscreenLayer stays enabled with a handler on it. DisabledAll is the worse case, because its own comment says that setting enabled to false switches off each component's tap or touch gestures. A finger that is holding a board piece at that moment probably never delivers the touch end that would have cleaned up.

Take a board piece with UqId "b1", held while the stage has no mouse-down listener. Today the long press leaves the layer enabled with one handler. DisabledAll then hides the panel, but the layer is still enabled and the handler is still there. A further ShowCharaDetail on "b1" attaches the same handler again, so there are two, and a single HideCharaDetail takes off only one. What I want after DisabledAll is a closed panel, a disabled layer and no handler, and after any number of openings exactly one handler.

The obvious small repair is to write a detach before the attach in ShowCharaDetail. That stops one component from stacking its own handler, but a second component still carries a different delegate, and DisabledAll and EndGameState are static and have no instance whose handler they could detach. Recording the owning component would work, but it brings questions about owners that have been destroyed. The close handler uses nothing from its instance, so making tapCloseHandler static removes the ownership question altogether: every component attaches and detaches the same delegate.

With that settled, I gather the shared state in a private nested class, DetailSession. It remembers which UqId is open, which UqId the current touch has selected, and whether we switched the layer on. ShowCharaDetail and HideCharaDetail stay as thin wrappers, so the handlers still read the way they do now. Nothing public changes its name or signature, which matters because other parts of the battle probably call the static helpers.

The order inside opening matters. The present code calls CharaDetailPresentation.Show first and only then asks UniSWFUtils.StageRef whether a MOUSE_DOWN listener exists. Show may well be what registers such a listener, so asking beforehand could switch the layer on in cases where it stays off today. DetailSession.Open therefore takes only the fact that a board piece is asking, and evaluates the listener check after Show, as now.

Closing needs two strengths. HideCharaDetail today disables the layer and detaches unconditionally, even if nothing was attached, and I keep that for closes that come from touches or from a drag leaving the known pieces. DisabledAll and EndGameState never touched the layer before, and they might run while it is not available or while something else is using it. For them, Close releases the layer only if holdsLayer says that we turned it on.

Removing a piece's interaction is the next gap. DestoryBoardPieceInteraction unregisters the UqId from the detail presentation and destroys the component, but it never looks at whether that very piece is on show. Once the component is gone its touch end probably no longer arrives, so the panel can stay up for a piece that can no longer answer. I close the detail first when it belongs to the component being removed, and I leave it alone when it belongs to another piece.

Dragging has a related weakness. panHandler acts on every Panned event: it selects the piece under the pointer on the player's turn, removes the cursor and calls ShowCharaDetail, with no memory of the previous event. If a finger gives 30 pan events over "p1" and then 10 over "p2", and both can be selected, that is 40 selections and 40 calls to show the panel. Since the session knows what is open and what this touch selected, the same drag gives two of each.

I keep the selected id apart from the open id on purpose. The detail may open although the selection was refused, for instance while selection is switched off or during the other side's turn. If the open id alone suppressed further work, a finger resting on that piece would never select it once selection became possible. By marking only a successful selection, a refused one is tried again on the next pan event, exactly as happens today, while the panel itself is not reopened.

The mark must not outlive its meaning. Any close drops it, so the next touch starts clean, and EnabledAll drops it because a new turn has to be able to select afresh. Opening a different piece's detail drops it too. That covers a second finger holding a board piece, where the backstage selection may have been cleared: the drag then selects its piece again as it does now. A successful backstage long press also sets the mark, so moving the same finger slightly afterwards does not notify the callback a second time.

Static state also has to survive a change of battle. If every component goes away while a detail is open, the stored ids and holdsLayer would describe a layer that may no longer exist, and a later DisabledAll would reach for it. When OnDestroy takes the last entry out of Instances, the session simply forgets, without touching the layer or the panel, which may be in teardown themselves. If the layer does survive, its static handler still closes everything on the next touch, and HoldLayer detaches before attaching, so the count stays at one.

One consequence I accept is that if other code hides the panel directly during a drag, the panel is not reopened until the finger reaches another piece or starts a new touch. Today the next pan event would reopen it, which looks more like fighting the caller than helping. Long presses always open the detail, whatever the session remembers, so a stale id can never block one.

Tests should pin down the state of the layer: after a board long press followed by DisabledAll, and likewise by EndGameState, it is disabled and a touch on it no longer reaches our handler. Two board pieces opened in succession should leave one handler, gone after one close. Removing the interaction of the open piece closes the panel, while removing another piece's does not. For drags, the selected callback should fire once while the finger rests on a piece, once more on moving to the next, again on coming back, and a refused selection should succeed once it is allowed, without a move.

@@ -6,6 +6,8 @@
  * enable, disable or look up all components at once; EnabledAll also records whose turn it is,
  * which OnEnable reads to decide which gestures stay active. Selection goes through PlayerUI,
  * BackstagePresentation and ComboablePresentation, then fires the optional selectedCallback.
+ * The character detail is shared by all components, so its state (which piece is open, what the
+ * current touch selected, whether the full-screen layer is held) lives in the nested DetailSession.
  */
 using System;
 using System.Linq;
@@ -43,6 +45,122 @@
     /// </summary>
     private static bool isPlayerTrun = false;
 
+    /// <summary>
+    /// State of the one character detail that all components share. Every open and close in this
+    /// class goes through here, so the panel and the full-screen layer always change together.
+    /// </summary>
+    private static class DetailSession
+    {
+        /// <summary>
+        /// UqId of the piece whose detail was opened last; null once it is closed.
+        /// </summary>
+        private static string openUqId;
+        /// <summary>
+        /// UqId that the current long press or drag has already selected; null when there is none.
+        /// </summary>
+        private static string selectedUqId;
+        /// <summary>
+        /// True from the moment Open turns the full-screen layer on until it is released.
+        /// </summary>
+        private static bool holdsLayer;
+
+        public static bool IsOpenFor(string uqid)
+        {
+            return !String.IsNullOrEmpty(uqid) && openUqId == uqid;
+        }
+
+        public static bool IsSelected(string uqid)
+        {
+            return !String.IsNullOrEmpty(uqid) && selectedUqId == uqid;
+        }
+
+        /// <summary>
+        /// Call only after a successful selection, so that a refused one is tried again.
+        /// </summary>
+        public static void MarkSelected(string uqid)
+        {
+            selectedUqId = uqid;
+        }
+
+        public static void ForgetSelection()
+        {
+            selectedUqId = null;
+        }
+
+        /// <summary>
+        /// Shows the detail of a piece; fromBoard asks for a touch anywhere to close it.
+        /// </summary>
+        public static void Open(string uqid, bool fromBoard)
+        {
+            // Another piece taking over the panel may also have cleared the backstage selection,
+            // so a drag still in progress has to select its piece again.
+            if (selectedUqId != uqid)
+            {
+                ForgetSelection();
+            }
+
+            CharaDetailPresentation.Show(uqid);
+            openUqId = uqid;
+
+            // Checked after Show, because the stage may start listening for mouse down there.
+            if (fromBoard && !UniSWFUtils.StageRef.hasEventListener(pumpkin.events.MouseEvent.MOUSE_DOWN))
+            {
+                HoldLayer();
+            }
+        }
+
+        /// <summary>
+        /// Closes the detail, and releases the full-screen layer only if Open turned it on.
+        /// </summary>
+        public static void Close()
+        {
+            if (holdsLayer)
+            {
+                ReleaseLayer();
+            }
+            openUqId = null;
+            ForgetSelection();
+            CharaDetailPresentation.Hide();
+        }
+
+        /// <summary>
+        /// Closes the detail in answer to a touch; the full-screen layer is turned off even when
+        /// Open did not turn it on.
+        /// </summary>
+        public static void CloseByTouch()
+        {
+            ReleaseLayer();
+            Close();
+        }
+
+        /// <summary>
+        /// Drops the state without touching the panel or the layer, which may be gone already.
+        /// </summary>
+        public static void Forget()
+        {
+            openUqId = null;
+            holdsLayer = false;
+            ForgetSelection();
+        }
+
+        private static void HoldLayer()
+        {
+            // tapCloseHandler is static, so detaching first keeps it attached exactly once
+            // whichever component opened the detail before.
+            BattleMain.FullscreenLayer.TouchBegan -= tapCloseHandler;
+            BattleMain.FullscreenLayer.TouchBegan += tapCloseHandler;
+            BattleMain.FullscreenLayer.enabled = true;
+            holdsLayer = true;
+        }
+
+        private static void ReleaseLayer()
+        {
+            holdsLayer = false;
+            BattleMain.FullscreenLayer.enabled = false;
+            BattleMain.FullscreenLayer.TouchBegan -= tapCloseHandler;
+        }
+    }
+
     public static PieceInteraction GetInstanceByIndex(int idx)
     {
         // Returns the first component with that index, or null when none matches.
@@ -80,12 +198,14 @@
         // Setting enabled to false runs each component's OnDisable, which switches off its tap or
         // touch gestures.
         Instances.ForEach(p => p.enabled = false);
-        CharaDetailPresentation.Hide();
+        // A held board piece no longer gets its touch end, so the full-screen layer has to be
+        // released here together with the panel.
+        DetailSession.Close();
     }
 
     public static void EndGameState()
     {
-        CharaDetailPresentation.Hide();
+        DetailSession.Close();
         // Only backstage pieces are affected; ToList takes a snapshot of the filtered list before
         // the loop.
         foreach (var i in Instances.Where(i => i.ForBackStage == true).ToList())
@@ -101,6 +221,8 @@
         // Stored before enabling so OnEnable sees the new flag, but OnEnable runs only for
         // components that were disabled, so only those pick it up.
         isPlayerTrun = playersturn;
+        // A finger still resting on a piece must be able to select it afresh in the new turn.
+        DetailSession.ForgetSelection();
         Instances.ForEach(p => p.enabled = true);
     }
 
@@ -120,6 +242,11 @@
         if (ins == null)
         {
             return;
+        }
+        // The removed component can no longer close its own detail on touch end.
+        if (DetailSession.IsOpenFor(ins.UqId))
+        {
+            DetailSession.Close();
         }
         CharaDetailPresentation.UnRegister(ins.UqId);
         Destroy(ins);
@@ -212,6 +339,12 @@
         {
             Instances.Remove(this);
         }
+        // With no component left the battle is being torn down; the static state must not carry
+        // over to the next one.
+        if (Instances.Count == 0)
+        {
+            DetailSession.Forget();
+        }
     }
 
     #endregion
@@ -281,6 +414,8 @@
             {
                 if (SelectPiece())
                 {
+                    // Keeps a drag that follows this long press from selecting the piece again.
+                    DetailSession.MarkSelected(UqId);
                     BackstagePresentation.RemoveCursor();
                 }
 
@@ -333,26 +468,35 @@
             return;
         }
 
-        if (isPlayerTrun && SelectPiece(piece.UqId))
-        {
+        // Panned fires repeatedly while the finger rests on one piece, so a piece this touch has
+        // already selected is skipped. A refused selection is not marked and is tried again.
+        if (isPlayerTrun && !DetailSession.IsSelected(piece.UqId) && SelectPiece(piece.UqId))
+        {
+            DetailSession.MarkSelected(piece.UqId);
             BackstagePresentation.RemoveCursor();
         }
 
         // The detail follows the dragged-over piece only while it is a known backstage piece;
         // otherwise the panel closes.
-        if (PlayerUI.Instance.GetBackStagePieceByUqID(piece.UqId) != null)
+        if (PlayerUI.Instance.GetBackStagePieceByUqID(piece.UqId) == null)
+        {
+            HideCharaDetail();
+            return;
+        }
+
+        if (!DetailSession.IsOpenFor(piece.UqId))
         {
             ShowCharaDetail(piece.UqId);
         }
-        else
-        {
-            HideCharaDetail();
-        }
-    }
-
-    private void tapCloseHandler(object sender, EventArgs e)
-    {
-        touchEndHandler(sender, e);
+    }
+
+    /// <summary>
+    /// Static so that every component attaches and detaches the same handler on the full-screen
+    /// layer.
+    /// </summary>
+    private static void tapCloseHandler(object sender, EventArgs e)
+    {
+        HideCharaDetail();
     }
 
     private void touchEndHandler(object sender, EventArgs e)
@@ -460,22 +604,15 @@
     }
     private void ShowCharaDetail(string uqid)
     {
-        CharaDetailPresentation.Show(uqid);
         // Board pieces enable a full-screen touch layer so a touch anywhere closes the detail,
         // unless the stage already listens for mouse down.
-        if (!ForBackStage && !UniSWFUtils.StageRef.hasEventListener(pumpkin.events.MouseEvent.MOUSE_DOWN))
-        {
-            BattleMain.FullscreenLayer.enabled = true;
-            BattleMain.FullscreenLayer.TouchBegan += tapCloseHandler;
-        }
-    }
-    private void HideCharaDetail()
-    {
-        // Turns the full-screen layer off and detaches tapCloseHandler on every call, including
-        // when this component never attached it.
-        BattleMain.FullscreenLayer.enabled = false;
-        BattleMain.FullscreenLayer.TouchBegan -= tapCloseHandler;
-        CharaDetailPresentation.Hide();
+        DetailSession.Open(uqid, !ForBackStage);
+    }
+    private static void HideCharaDetail()
+    {
+        // Turns the full-screen layer off and detaches tapCloseHandler on every call, whichever
+        // component opened the detail.
+        DetailSession.CloseByTouch();
     }
     #endregion
 }
